When Begin is given a callback and the router connects, the callback only hears back once a client peer shows up. If End is called or the router disconnects before that, it is never told, and it stays armed: a client peer arriving after some later Begin answers the old attempt with true as well.

Begin callbacks still waiting at that point should get false, exactly once, and must not react to later connections. A callback may start a new Begin straight away. While the connection stays up without a client peer, the callback keeps waiting as today.

The callback passed to Begin has two ways of being answered once the router reports its result. If the connect fails, onConnectedCallback gets false right there. If it succeeds, a local handler called Self is subscribed to appMaster.ActionOnConnected, and it passes true when an app whose config.type is AppType.client connects. Nothing covers the time in between, when the router is connected but no client peer has arrived.

Both ways out of that gap ignore the callback. End sets connected and wait_connect to false and calls router.Stop. router_OnDisconnect resets the same flags, rebuilds the list, runs the OnDisconnected handlers and raises DorviLinDisconnected. Neither knows that someone is waiting, because the only trace of the waiting callback is a closure inside the event of appMaster. The present comment in Begin even admits that the callback may never fire.

Silence is only half of the problem. Self unsubscribes itself only from inside its own client branch, so after a drop it remains attached to appMaster, which router_OnDisconnect puts back into the list and which therefore outlives the connection. The next client peer, on whatever later connection, triggers it. A caller that has given up on the first attempt is then told that it succeeded.

Take a concrete sequence. Begin is called with callback A, the router connects, and the router disconnects before any client peer. Under the present lines A receives nothing. Begin is then called with callback B, the router connects again and a client peer appears: A receives true and B receives true. With the new lines A receives false at the disconnect, and the later client peer gives true to B alone.

The cure is to make the waiting callbacks known to the class. I keep a list, pendingBegins, with one Action per waiting callback. Calling such an entry unsubscribes Self and reports false. It is a list and not a single field because two Begin calls can overlap when the first is slow, and today both callbacks get their true from the same client peer. A single slot would drop one of them. Self stays as the path to success, so true still arrives from the same event and on the same condition as now.

The important property is exactly one answer. The rule I choose is that whoever takes the entry out of the list, under _locker, owns the answer. Self removes its entry first and returns without a word if it is already gone. End and router_OnDisconnect copy the list and clear it in the same locked section that resets the flags. If router.Stop leads to router_OnDisconnect, which is probably the case but is not something I want to depend on, the second one finds an empty list and nobody is told twice.

That rule only works if registration uses the same lock. The router result handler currently takes lock (this), while End and router_OnDisconnect take _locker, so the two do not exclude each other at all. I could nest _locker inside the existing lock, but that creates a lock order that a Begin made from a callback might run in the opposite direction. Switching that block to _locker is simpler, and it also puts its writes to wait_connect under the lock that End uses. The cost is that router.write now runs with _locker held. I expect that to be harmless, since the lock is reentrant for its own thread, but the write path deserves a look to confirm that it does not wait for another thread that needs the lock.

The false answers must be given outside _locker and late enough. The natural reaction to false is to call Begin again, so in End the entries run after router.Stop; otherwise the stop would hit the fresh attempt. I put them in a finally so that an exception from Stop does not leave the callers waiting, given that their entries have already left the list. In the disconnect handler they run in the existing finally, once the OnDisconnected loop is over, and before DorviLinDisconnected is raised.

Several callbacks may be waiting, and one of them may throw. The loop that runs the entries logs each exception and carries on, in the way this code already uses amazon.lib.Log. Without that, one bad callback would rob the others of their answer, and on a disconnect it would also keep DorviLinDisconnected from being raised. The direct false after a failed router connect is untouched and still lets an exception pass up to the router.

Two situations deliberately stay as they are. If the connection holds and no client peer ever comes, the callback goes on waiting; inventing a timeout here would be a different decision. And if End runs before the router has delivered its result, no entry exists yet, so End has nothing to report. The outcome then depends on what the router reports after being stopped, probably a failure that takes the existing false path, and that still has to be checked. I avoid registering earlier, because a disconnect raised by the router during its own startup attempts would then report a false that is premature.

Callers with no callback register nothing and see no difference. Elsewhere in the program AppClient returns ServiceClient.Singleton.appMaster and writes through ServiceClient.Singleton.router, and both keep working because no public member changes. What a caller with a callback does notice is a false where there used to be silence, and no stray true afterwards. The comments on Begin and End have to say so, since they describe the old contract.

A test should pin the sequence above: A gets one false at the disconnect, and B alone gets true later. The same scenario with End in place of the disconnect should give a single false, also when End is called twice or a disconnect follows it. I would add a case with two waiting callbacks where the first throws, expecting the second to receive false and DorviLinDisconnected to be raised. A last case covers the normal path: a client peer gives one true, and a later End adds nothing. Driving these probably needs a local router or a way to raise its events.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool wait_connect = false;
         /// <summary>
+        /// One entry per Begin callback still waiting for a client peer after the router connected;
+        /// invoking an entry unsubscribes its handler and reports false. Whoever takes an entry out
+        /// of the list, under _locker, is the only one that answers that callback.
+        /// </summary>
+        private readonly List<Action> pendingBegins = new List<Action>();
+        /// <summary>
         /// Written only in the Begin callback, and only when the connect succeeded or
         /// tryStartService was set.
         /// </summary>
@@ -246,7 +252,8 @@
 
         /// <summary>
         /// If a connection already exists, the callback gets true at once and nothing is sent;
-        /// otherwise the result arrives later through the router callback.
+        /// otherwise the result arrives later: true when a client peer connects, false when the
+        /// router connect fails or when End or a disconnect comes before any client peer.
         /// </summary>
         public void Begin(int defaultTimeoutSec = 30, bool tryStartService = true, Action<bool> onConnectedCallback = null)
         {
@@ -269,7 +276,9 @@
             router.StartConnectToDorviLinOrStartNew(timeoutSec, tryStartService, result =>
             {
                 bool Connected = result.Connected;
-                lock (this)
+                // Same lock as End and router_OnDisconnect, so a waiting callback is registered
+                // either before they take the list or after they have reset the state.
+                lock (_locker)
                 {
                     if (Connected)
                     {
@@ -294,15 +303,31 @@
                         {
                             // Success is reported only when a peer of type client connects. The
                             // handler is subscribed before the request is written, so an early
-                            // connect is not missed, and removes itself so the callback fires once.
+                            // connect is not missed. Taking Abandon out of pendingBegins decides
+                            // who answers, so the callback fires once.
                             void Self(AppClient app)
                             {
                                 if (app.config.type == AppType.client)
                                 {
+                                    lock (_locker)
+                                    {
+                                        // Already taken by End or a disconnect, which reports
+                                        // false and unsubscribes.
+                                        if (!pendingBegins.Remove(Abandon))
+                                        {
+                                            return;
+                                        }
+                                    }
                                     appMaster.ActionOnConnected -= Self;
-                                    onConnectedCallback?.Invoke(true);
+                                    onConnectedCallback.Invoke(true);
                                 }
                             }
+                            void Abandon()
+                            {
+                                appMaster.ActionOnConnected -= Self;
+                                onConnectedCallback.Invoke(false);
+                            }
+                            pendingBegins.Add(Abandon);
                             appMaster.ActionOnConnected += Self;
                         }
                         router.write(msg);
@@ -323,8 +348,10 @@
                     }
                 }
 
-                // Failure is reported here right away; success is reported only through Self when
-                // a client peer connects, so the callback may never fire if none does.
+                // A failed connect is reported here right away. After a successful one the callback
+                // is answered by Self when a client peer connects, or by Abandon when End or a
+                // disconnect comes first; while the connection stays up without a client peer, it
+                // keeps waiting.
                 if (onConnectedCallback != null)
                 {
                     if (!Connected)
@@ -336,25 +363,68 @@
         }
 
         /// <summary>
-        /// Only the flags are reset here; apps and appMap are cleared by router_OnDisconnect.
+        /// Resets the flags and reports false to Begin callbacks still waiting for a client peer;
+        /// apps and appMap are cleared by router_OnDisconnect.
         /// </summary>
         public void End()
         {
+            List<Action> abandoned;
             lock (_locker)
             {
                 connected = false;
                 wait_connect = false;
-            }
-            router.Stop();
+                abandoned = TakePendingBegins();
+            }
+            try
+            {
+                router.Stop();
+            }
+            finally
+            {
+                // Runs after the stop, so a callback that calls Begin again does not have its new
+                // attempt stopped together with the old connection.
+                AbandonBegins(abandoned);
+            }
+        }
+
+        /// <summary>
+        /// Empties pendingBegins and returns what it held; call it under _locker.
+        /// </summary>
+        private List<Action> TakePendingBegins()
+        {
+            var taken = new List<Action>(pendingBegins);
+            pendingBegins.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// Reports false to every taken callback; call it outside _locker. An exception from one
+        /// callback is logged and the rest are still told.
+        /// </summary>
+        private static void AbandonBegins(List<Action> abandoned)
+        {
+            foreach (var abandon in abandoned)
+            {
+                try
+                {
+                    abandon();
+                }
+                catch (Exception ex)
+                {
+                    amazon.lib.Log.Write(ex.ToString());
+                }
+            }
         }
 
         private void router_OnDisconnect()
         {
             List<AppClient> Stopped;
+            List<Action> abandoned;
             lock (_locker)
             {
                 connected = false;
                 wait_connect = false;
+                abandoned = TakePendingBegins();
 
                 // The list is copied and reset to the master alone under the lock, so the
                 // disconnect handlers run outside it on a stable snapshot.
@@ -379,6 +449,9 @@
             }
             finally
             {
+                // Begin callbacks that never saw a client peer get their false here.
+                AbandonBegins(abandoned);
+
                 // Raised in finally so it fires even if an OnDisconnected handler throws; the
                 // returned Task is not awaited.
                 DorviLinDisconnected?.Invoke();
